The room designer's menu only offers walls, furniture (desk and chair) and the interacting mode. The scene still registers prop templates for a door, a window and a person, but no menu item leads to any of them. A user in the desktop or VR tools therefore cannot place a doorway, a window or a person in the room, even though the rest of the model already knows these props. The menu should offer doors and windows together under an openings group, and a person as its own entry. The existing entries must keep their current order.

`Build` sets up two lists that describe what the user can put in the room. The prop templates on `Props` hold five entries: "door", "window", "desk", "chair" and "person". Each has its own prefab, dimensions, prop type and special type. The menu on `MenuManager` is a separate list. Its root holds "walls", "furniture" and "interacting", and "furniture" has two children, "desk" and "chair". Only the desk and chair therefore appear in both lists. Each of them has a menu item whose id is exactly its template id. The door, window and person templates are complete, with sizes, `SpecialPropType.Door`, `PropType.Wall` with a `distanceFromFloor` of 1, and a `pathSize` of 0.6 for the person. Yet no menu item carries those ids, so nothing in the menu points at them.

The gap is not in the props model. The templates exist and `Props` gets them. Probably the placing tool looks up the chosen menu item's id among the templates, since `Item` and `Template` both turn one id into the asset name and the `uniqueIdentifier`, and the desk and chair match by id. That link still has to be checked in the placing code, but the pattern in this builder is clear. What is missing is three menu items, plus a home for the two openings.

I want the menu to read like the room it builds. Doors and windows belong together: both are cut into walls, and the templates mark both, one by `PropType.Wall` and the other by `SpecialPropType.Door`. So they go under a new group, "openings", labelled "Otwory". This mirrors how "furniture" ("Meble") groups the desk and chair. A person is neither an opening nor furniture, so it gets its own root entry, "person", labelled "Osoba". The labels follow the Polish of the existing ones: "Drzwi" for the door and "Okno" for the window.

A group needs a target object. The furniture group uses `furnitureItem`, a plain unit cube kept under the inactive `Prefabs` root. The walls entry uses `wallItem`, a 0.2 by 1 by 1 box. For the openings group I add one more placeholder box under `prefabs.transform`, named "Openings". It is a flat panel, 1 by 1 and 0.1 thick, which loosely matches the 0.1 depth that the door and window templates give. It sits under the inactive root, so like the others it stays out of the hierarchy that `Commands.Dump` prints, and it never appears in the room.

The leaf items point straight at the prefabs that the templates already use. The door item targets `door`, the window item targets `window` and the person item targets `person`. This is exactly how the desk item targets `desk` and the chair item targets `chair`. All three use `HandToolType.PlacingObjects`, the same tool as the desk and chair. Nothing in the builder suggests that openings need a tool of their own. The wall attachment of windows is a property of the template (`PropType.Wall`), not of the menu entry. Whether the placing tool really snaps a window or door to a wall is up to that tool. It probably does, given the template flags, but that remains to be checked and is not something this builder decides.

One alternative would put door, window and person into the existing furniture group. That keeps the root smaller but mislabels them: a door is not "Meble". Another alternative would give every prop its own root entry. That drops the grouping the menu already uses and makes the root list longer for no gain. A third option is to build the menu automatically from `props.propTemplates`. That would tie the two lists together, but it would also need labels and groups stored somewhere. It would also reorder the desk and chair, which the current menu places under furniture. That is a larger redesign than the gap calls for.

Order matters. Tests start the scene through `Start.Scene`, which calls `Scene.Build`, and some of them may well navigate the menu by position. The three current root entries keep their places: "walls" first, "furniture" second, "interacting" third. The new "openings" group and the "person" entry come after them, fourth and fifth. The furniture children stay "desk" then "chair". Anything that finds the interacting mode by index keeps finding it.

Here is the effect on the menu. Today `rootMenuItems` has three entries with ids "walls", "furniture", "interacting", and the second one has two `Childrens`, "desk" and "chair". Afterwards it has five entries: "walls", "furniture", "interacting", "openings", "person". "openings" has two `Childrens` with ids "door" and "window", and targets the new "Openings" box. "person" has no children and targets the `person` prefab. A user who opens the openings group and picks "Okno" gets an item with id "window". Its tool is `PlacingObjects` and its target is the window prefab, whose glass spans 0 to 1 above its origin. Under the present menu, that selection cannot be made at all.

The props side is unchanged. The five `propTemplates.Add` calls keep their ids, dimensions, types and order. I add one comment line above them saying that every template below now shares its id with a menu item. That was false before, since three of the five had no menu item, and it is the fact a later maintainer needs when adding another prop. The comment "Only the window is a wall prop; the door is marked by its special type instead" stays true.

Comments elsewhere need mending. The line above the menu currently says "walls, furniture (desk, chair) and the interacting mode". Once openings and the person are there, that would be wrong, so it must list them. The new prefab box gets a comment in the style of the walls one, saying what it is and which menu entry uses it. No comment in `Item` changes. The new leaf items are built with no children, so `Childrens` stays as it was, just as the comment there says. The openings group passes two children through `params`, as furniture does.

Edge cases are few. The ids must match the template ids exactly, with the same lowercase spelling "door", "window" and "person". Otherwise the lookup that probably links them would fail quietly. The door and window menu items are created as locals before the list, just as `deskTemplate` and `chairTemplate` are. They therefore exist by the time the openings group takes them as children. No new imports are needed: `Box`, `Item`, `HandToolType` and the generic `List` are all already used here. The scene is still inactive while the menu is filled. `MenuManager` therefore sees the full list when `scene.SetActive(true)` wakes everything, just as it sees the current three.

A test should pin down the new root order by id: "walls", "furniture", "interacting", "openings", "person". It should check that the openings group's children are "door" then "window", each with `HandToolType.PlacingObjects`, and that their targets are the door and window prefabs. It should also check that the furniture group's children are still "desk" and "chair". A second check worth having is that every id in `props.propTemplates` appears somewhere in the menu tree. That guards the id link the new comment describes, so a future template without a menu item shows up at once.

@@ -19,6 +19,9 @@
         // A box 0.2 m thick, 1 m high and 1 m long, used as the walls menu item's target object.
         var wallItem = Box("Wall", prefabs.transform, Vector3.zero, new Vector3(0.2f, 1f, 1f));
         var furnitureItem = Box("Furniture", prefabs.transform, Vector3.zero, Vector3.one);
+        // A flat panel 1 m by 1 m and 0.1 m thick, used as the openings menu group's target object,
+        // as the furniture cube is for its group.
+        var openingsItem = Box("Openings", prefabs.transform, Vector3.zero, new Vector3(1f, 1f, 0.1f));
         var interactItem = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         interactItem.transform.parent = prefabs.transform;
         var desk = new GameObject("Desk");
@@ -100,19 +103,28 @@
         tooltip.layoutRoot = tooltip.gameObject.AddComponent<RectTransform>();
         tooltip.tooltipText = Make("Text", tooltip.gameObject, Vector3.zero).AddComponent<Text>();
 
-        // The menu: walls, furniture (desk, chair) and the interacting mode
+        // The menu: walls, furniture (desk, chair), the interacting mode, openings (door, window)
+        // and a person. The first three keep their places; the new entries come after them.
         var deskTemplate = Item("desk", "Biurko", HandToolType.PlacingObjects, desk);
         var chairTemplate = Item("chair", "Krzesło", HandToolType.PlacingObjects, chair);
+        // Doors and windows are both cut into walls, so they share one group, as the desk and
+        // chair share the furniture group. Their ids match the prop templates' ids below.
+        var doorTemplate = Item("door", "Drzwi", HandToolType.PlacingObjects, door);
+        var windowTemplate = Item("window", "Okno", HandToolType.PlacingObjects, window);
         managers.AddComponent<MenuManager>().rootMenuItems = new System.Collections.Generic.List<MenuItemTemplate>
         {
             Item("walls", "Ściany", HandToolType.CreatingWalls, wallItem),
             Item("furniture", "Meble", HandToolType.PlacingObjects, furnitureItem, deskTemplate, chairTemplate),
             Item("interacting", "Tryb interaktywny", HandToolType.InteractingMode, interactItem),
+            Item("openings", "Otwory", HandToolType.PlacingObjects, openingsItem, doorTemplate, windowTemplate),
+            // A person is neither furniture nor an opening, so it stands alone at the root.
+            Item("person", "Osoba", HandToolType.PlacingObjects, person),
         };
 
         // The room model
         Make("Room", scene, Vector3.zero).AddComponent<Room>();
         var props = Make("Props", scene, Vector3.zero).AddComponent<Props>();
+        // Every template below shares its id with a menu item.
         // Only the window is a wall prop; the door is marked by its special type instead.
         props.propTemplates.Add(Template("door", door, new Vector3(0.9f, 2f, 0.1f), PropType.None, SpecialPropType.Door));
         props.propTemplates.Add(Template("window", window, new Vector3(1.2f, 1f, 0.1f), PropType.Wall, SpecialPropType.None, 1f));
